The two render-effect calls in the view wrappers each take eight positional bools, and their orders differ. ApplyRenderOptions has slots for phong shading and the shading effect. JalreRex_RenderShaderEffect has slots for ambient occlusion and crop blur instead. A caller that moves a flag set from one call to the other, or miscounts a position, silently switches on the wrong effect.

I want both calls to also accept the effects as one named, combinable value. Existing bool calls should keep working. Asking a call for an effect it has no slot for should be refused loudly rather than quietly mapped to something else.

Today the effect switches reach the engine as eight bare bools. ApplyRenderOptions takes a control plus phongShading, environmentLight, floorShadow, planeReflection, shadingEffect, silhouetteEdge, realtimeShadow and faxx, and forwards them to Module1.ApplyRenderOptions in that order. JalreRex_RenderShaderEffect uses controlPointer and takes environmentLight, floorShadow, planeReflection, ambientOcclusion, silhouetteEdge, realtimeShadow, faxx and cropBlur. Its fourth slot means something else, and its fourth and last slots belong to effects the other call does not know about at all. The summary above ApplyRenderOptions already warns that the two lists are not interchangeable, but nothing enforces that. The compiler sees eight bools either way.

This is the real weakness. Positional bools carry no names at the call site. Both signatures take eight bools with the same type in every bool slot, so a list meant for one call compiles cleanly against the other. Take a flag set built for the shader-effect call where ambient occlusion is on: the fourth argument is true. Fed to ApplyRenderOptions, that fourth argument is planeReflection. The user gets a plane reflection nobody asked for, and the ambient occlusion request is lost. No error is raised anywhere.

What I want is a single flags value that names each effect. Each call takes it and unpacks only the bits it has a parameter for. Any bit it has no parameter for is rejected. The bool signatures stay exactly as they are, because ApplyRenderOptions is already called with eight named bool locals from the camera code. That call must keep resolving to the same overload and produce the same engine call. The new entry points are overloads next to the existing ones, so nothing that compiles today changes meaning.

The value is a private [Flags] enum named RENDER_EFFECT, written in the same upper-case style as SCENE_MODE just above it. It has NONE as zero and one bit each for PHONG_SHADING, ENVIRONMENT_LIGHT, FLOOR_SHADOW, PLANE_REFLECTION, SHADING_EFFECT, AMBIENT_OCCLUSION, SILHOUETTE_EDGE, REALTIME_SHADOW, FAXX and CROP_BLUR. That is ten effects across the two calls. Six of them are shared: environment light, floor shadow, plane reflection, silhouette edge, realtime shadow and faxx. The bit positions are only an in-process convenience. The engine still receives bools, so no stored or wire format depends on them. FlagsAttribute comes from System, which the file already imports.

Next to the enum I define two masks as private constants: the set of effects ApplyRenderOptions accepts and the set JalreRex_RenderShaderEffect accepts. Keeping them as named constants beside the enum puts the "which call takes what" rule in one place. Each overload then asks the same question the same way.

Rejection goes into one small static helper, CheckRenderEffects. It computes effects & ~accepted. If anything remains, it throws ArgumentException with the parameter name and the leftover flags. Because the enum is [Flags], the leftover prints as a readable list such as "AMBIENT_OCCLUSION, CROP_BLUR". A stray bit outside every named value, say 1 << 12, is also outside both masks, so it is caught too and printed as its number. ArgumentException is the natural choice because the caller handed over a value the call cannot honour. It also fits the way the rest of the wrappers let engine errors and misuse surface rather than swallowing them.

I considered dropping the unsupported bits silently instead of throwing. That would reproduce the very problem I am removing. A caller asking for crop blur through ApplyRenderOptions would get a render without it and no hint why. I also considered mapping shared meanings, for example treating AMBIENT_OCCLUSION as SHADING_EFFECT on the options call. Nothing in these lines says the two are equivalent, so guessing would be worse than refusing.

The ApplyRenderOptions overload keeps the JalreRexCtrl* parameter like its sibling. That matches the existing pattern, where the helpers that take a control act on the control they are given rather than controlPointer. The comment above SetRefreshEnabled stays true. After the check, the overload calls the bool version with each parameter set to whether its bit is present, in the bool version's own order. This way the actual engine call still goes through one path.

The JalreRex_RenderShaderEffect overload uses controlPointer like the bool version it sits beside. It checks against its own mask and then unpacks into the eight bools in that call's order: environment light first, crop blur last.

A worked example helps. The value ENVIRONMENT_LIGHT | SILHOUETTE_EDGE goes to the shader-effect overload as (true, false, false, false, true, false, false, false). The same value goes to ApplyRenderOptions as phongShading false, environmentLight true, floorShadow false, planeReflection false, shadingEffect false, silhouetteEdge true, realtimeShadow false, faxx false. Each effect lands in its own named slot in both cases. By contrast, AMBIENT_OCCLUSION | ENVIRONMENT_LIGHT passed to ApplyRenderOptions throws, and the message names AMBIENT_OCCLUSION. Under the present bool-only form, the equivalent mistake would have quietly turned on plane reflection.

NONE is an edge case worth naming. It passes both checks and unpacks to eight false values on either call, which is what the bool form does today with all falses. Passing every accepted bit, that is the call's own mask, must turn on all eight of that call's bools and nothing else. Passing every bit of the enum must throw on both calls, since neither accepts all ten.

A few comments need adjusting to stay honest. The summary above ApplyRenderOptions says the two flag lists are not interchangeable. That is still true of the bool forms, but it should now point to the flags overloads as the way to avoid the mismatch. The file header describes the private wrappers as each passing a pointer to one engine call. That still holds, but it should mention that the two render-effect wrappers also take a combined value and refuse effects they cannot apply. Nothing else in the header becomes false.

A test would pin down a few things. Each overload must produce exactly the bool tuple given above for a mixed value. Each must throw ArgumentException, with the parameter name "effects", for each of the effects it has no slot for: PHONG_SHADING and SHADING_EFFECT on the shader-effect call, AMBIENT_OCCLUSION and CROP_BLUR on the options call. An undefined high bit must also throw. Finally, the existing eight-bool calls must still compile and reach the engine unchanged.

@@ -4,7 +4,9 @@
  * passing controlPointer, or a control pointer given by the caller, to one engine call. The public
  * VIEW_PerspectiveView property is the only member here that tests for a missing view, and its
  * setter renders again after the change. The other wrappers leave rendering to whoever calls
- * JalreRex_Render.
+ * JalreRex_Render. The two render-effect wrappers also accept the effects as one combined flags
+ * value, and refuse any effect that their engine call has no parameter for instead of passing it
+ * on in the wrong position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +89,44 @@
             SHOP,
         }
 
+        /// <summary>
+        /// Render effects as one flags value, for the two calls that otherwise take eight bools in
+        /// different orders. Each call accepts only the effects it has a parameter for and throws
+        /// ArgumentException for the rest.
+        /// </summary>
+        [Flags]
+        private enum RENDER_EFFECT
+        {
+            /// <summary>No effect; every flag of the call is passed as false.</summary>
+            NONE = 0,
+            /// <summary>Accepted by ApplyRenderOptions only.</summary>
+            PHONG_SHADING = 1 << 0,
+            ENVIRONMENT_LIGHT = 1 << 1,
+            FLOOR_SHADOW = 1 << 2,
+            PLANE_REFLECTION = 1 << 3,
+            /// <summary>Accepted by ApplyRenderOptions only.</summary>
+            SHADING_EFFECT = 1 << 4,
+            /// <summary>Accepted by JalreRex_RenderShaderEffect only.</summary>
+            AMBIENT_OCCLUSION = 1 << 5,
+            SILHOUETTE_EDGE = 1 << 6,
+            REALTIME_SHADOW = 1 << 7,
+            FAXX = 1 << 8,
+            /// <summary>Accepted by JalreRex_RenderShaderEffect only.</summary>
+            CROP_BLUR = 1 << 9,
+        }
+
+        /// <summary>The effects ApplyRenderOptions has a parameter for.</summary>
+        private const RENDER_EFFECT APPLY_RENDER_OPTIONS_EFFECTS =
+            RENDER_EFFECT.PHONG_SHADING | RENDER_EFFECT.ENVIRONMENT_LIGHT | RENDER_EFFECT.FLOOR_SHADOW |
+            RENDER_EFFECT.PLANE_REFLECTION | RENDER_EFFECT.SHADING_EFFECT | RENDER_EFFECT.SILHOUETTE_EDGE |
+            RENDER_EFFECT.REALTIME_SHADOW | RENDER_EFFECT.FAXX;
+
+        /// <summary>The effects JalreRex_RenderShaderEffect has a parameter for.</summary>
+        private const RENDER_EFFECT RENDER_SHADER_EFFECT_EFFECTS =
+            RENDER_EFFECT.ENVIRONMENT_LIGHT | RENDER_EFFECT.FLOOR_SHADOW | RENDER_EFFECT.PLANE_REFLECTION |
+            RENDER_EFFECT.AMBIENT_OCCLUSION | RENDER_EFFECT.SILHOUETTE_EDGE | RENDER_EFFECT.REALTIME_SHADOW |
+            RENDER_EFFECT.FAXX | RENDER_EFFECT.CROP_BLUR;
+
         private unsafe void JalreRex_Render()
         {
             Module1.JalreRexCtrl_Render(controlPointer);
@@ -131,7 +171,8 @@
         /// <summary>
         /// ApplyRenderOptions takes phong shading and the shading effect.
         /// JalreRex_RenderShaderEffect below takes ambient occlusion and crop blur instead, so the
-        /// two flag lists are not interchangeable.
+        /// two bool lists are not interchangeable. The RENDER_EFFECT overloads of both calls name
+        /// each effect and refuse the ones the call has no parameter for.
         /// </summary>
         private unsafe void ApplyRenderOptions(JalreRexCtrl* control, bool phongShading, bool environmentLight, bool floorShadow,
             bool planeReflection, bool shadingEffect, bool silhouetteEdge, bool realtimeShadow, bool faxx)
@@ -140,6 +181,24 @@
                 silhouetteEdge, realtimeShadow, faxx);
         }
 
+        /// <summary>
+        /// Applies the given effects to the control and turns every other option off. Throws
+        /// ArgumentException if the value holds AMBIENT_OCCLUSION, CROP_BLUR or any undefined bit.
+        /// </summary>
+        private unsafe void ApplyRenderOptions(JalreRexCtrl* control, RENDER_EFFECT effects)
+        {
+            CheckRenderEffects(effects, APPLY_RENDER_OPTIONS_EFFECTS, nameof(effects));
+            ApplyRenderOptions(control,
+                (effects & RENDER_EFFECT.PHONG_SHADING) != 0,
+                (effects & RENDER_EFFECT.ENVIRONMENT_LIGHT) != 0,
+                (effects & RENDER_EFFECT.FLOOR_SHADOW) != 0,
+                (effects & RENDER_EFFECT.PLANE_REFLECTION) != 0,
+                (effects & RENDER_EFFECT.SHADING_EFFECT) != 0,
+                (effects & RENDER_EFFECT.SILHOUETTE_EDGE) != 0,
+                (effects & RENDER_EFFECT.REALTIME_SHADOW) != 0,
+                (effects & RENDER_EFFECT.FAXX) != 0);
+        }
+
         private unsafe void SetRenderMode(JalreRexCtrl* control, int mode)
         {
             Module1.SetRenderMode(control, mode);
@@ -174,6 +233,24 @@
         {
             Module1.JalreRexCtrl_RenderShaderEffect(controlPointer, environmentLight, floorShadow, planeReflection, ambientOcclusion,
                 silhouetteEdge, realtimeShadow, faxx, cropBlur);
+        }
+
+        /// <summary>
+        /// Renders the given shader effects and turns every other one off. Throws
+        /// ArgumentException if the value holds PHONG_SHADING, SHADING_EFFECT or any undefined bit.
+        /// </summary>
+        private unsafe void JalreRex_RenderShaderEffect(RENDER_EFFECT effects)
+        {
+            CheckRenderEffects(effects, RENDER_SHADER_EFFECT_EFFECTS, nameof(effects));
+            JalreRex_RenderShaderEffect(
+                (effects & RENDER_EFFECT.ENVIRONMENT_LIGHT) != 0,
+                (effects & RENDER_EFFECT.FLOOR_SHADOW) != 0,
+                (effects & RENDER_EFFECT.PLANE_REFLECTION) != 0,
+                (effects & RENDER_EFFECT.AMBIENT_OCCLUSION) != 0,
+                (effects & RENDER_EFFECT.SILHOUETTE_EDGE) != 0,
+                (effects & RENDER_EFFECT.REALTIME_SHADOW) != 0,
+                (effects & RENDER_EFFECT.FAXX) != 0,
+                (effects & RENDER_EFFECT.CROP_BLUR) != 0);
         }
 
         private unsafe void JalreRex_ResetView()
@@ -284,6 +361,19 @@
         {
             Module1.JalreRexCtrl_SetPivotPosition(controlPointer, 2);
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming every effect in the value that the call does not
+        /// accept, so an effect meant for the other call is never passed on in the wrong slot.
+        /// </summary>
+        private static void CheckRenderEffects(RENDER_EFFECT effects, RENDER_EFFECT accepted, string paramName)
+        {
+            RENDER_EFFECT rejected = effects & ~accepted;
+            if (rejected != RENDER_EFFECT.NONE)
+            {
+                throw new ArgumentException("The effects " + rejected + " are not accepted by this call.", paramName);
+            }
+        }
         #endregion
     }
 }
